A jade skill array in the player data asset with fewer than seven entries passes unnoticed in the inspector, then throws mid-fight once the player has lost enough health. Short jade arrays should be completed in the editor, keeping the entered values, so every lost-health level has one.

The arrays in PlayerRetaliationData are indexed by lost health, 0 to 6, so each needs seven entries. Today that rule lives only in a comment, which itself says a shorter array throws IndexOutOfRangeException. Nothing in the asset enforces it, and the mistake is easy to make: the inspector accepts any size, and the failure appears only when the player reaches the missing level. If retaliateProjectileDamageArray holds 1, 2, 3, 4, 5, a read at index 4 gives 5 and a read at index 5 throws.

I want the asset to repair itself where it is edited, so OnValidate is the natural hook: Unity calls it in the editor when the asset loads or a value changes. Clamping the index at each read would spread the rule over the callers, and turning the arrays into some other type would risk the values already saved under these field names. Keeping the fields as they are and only lengthening them avoids both.

For the filler I repeat the last entry instead of leaving zeros, because a zero scale or zero damage at the highest lost-health levels would be a quieter bug than the exception. The five-entry example becomes 1, 2, 3, 4, 5, 5, 5, so index 5 gives 5. An empty array has nothing to repeat and becomes seven default values, which no longer throws but still has to be tuned. Arrays of seven or more are left alone. A freshly created asset may not have its nested object yet, so that case returns early. Padded curve entries refer to the same curve object until the asset is saved and reloaded, which is harmless when they are only evaluated.

One visible consequence is that a jade array can no longer be shrunk below seven in the inspector. OnValidate does not run in a built game, so an asset that was short should be saved again before building, and code that assigns a shorter array at run time can still fail; the comment has to say so. A test should pin lengths zero, five, seven and eight, checking that existing entries keep their values and order.

@@ -215,6 +215,32 @@
     public PlayerSlamData playerSlamData;
     public PlayerRegenerationData playerRegenerationData;
 
+    private const int LostHealthLevels = 7;
+
+    private void OnValidate()
+    {
+        PlayerRetaliationData jade = playerRetaliationData;
+        if (jade == null) return;
+
+        PadToLostHealthLevels(ref jade.retaliateNewPlayerBasicAttackDamageArray);
+        PadToLostHealthLevels(ref jade.jadeProjectileMovementCurve);
+        PadToLostHealthLevels(ref jade.retaliateProjectileDamageArray);
+        PadToLostHealthLevels(ref jade.retaliateProjectileHitEffectArray);
+        PadToLostHealthLevels(ref jade.retaliateProjectileScaleArray);
+        PadToLostHealthLevels(ref jade.retaliateShakeValuesArray);
+    }
+
+    // Repeats the last entry; an empty array is filled with default values.
+    private static void PadToLostHealthLevels<T>(ref T[] values)
+    {
+        int oldLength = values == null ? 0 : values.Length;
+        if (oldLength >= LostHealthLevels) return;
+
+        System.Array.Resize(ref values, LostHealthLevels);
+        for (int i = Mathf.Max(oldLength, 1); i < LostHealthLevels; i++)
+            values[i] = values[i - 1];
+    }
+
     /// <summary>
     /// [System.Serializable] is what lets Unity save these values inside the PlayerData asset and
     /// show them as a foldout; without it playerScytheData would not be saved. In the air, the
@@ -333,8 +359,8 @@
     {
         /// <summary>
         /// Each of these arrays is read by index, so it needs an entry for every index a caller can
-        /// pass, which for the lost-health range 0 to 6 is seven; a shorter array throws
-        /// IndexOutOfRangeException at the missing index.
+        /// pass, which for the lost-health range 0 to 6 is seven. OnValidate pads a shorter array in
+        /// the editor; one assigned at run time still throws IndexOutOfRangeException.
         /// </summary>
         public float[] retaliateNewPlayerBasicAttackDamageArray;
         public GameObject retaliateProjectileObj;
